A barcode check's listeners and SessionUpdated handlers stay tied to whatever owner was set when they were first attached. If the owner is assigned afterwards or replaced, callbacks keep carrying the earlier value, possibly none at all, and nothing signals it. Make the order irrelevant: once a new owner is set, everything currently attached should report that owner, and a listener that was removed earlier and is added again should too. Removed listeners must not come back. Re-registering with Java at that point is acceptable. Clearing the owner should leave existing registrations alone.

Owner is a plain auto-property today, and its own comment states the catch: the value that travels with callbacks is the one it has when a redirector or implementor is created. AddListener builds a BarcodeCheckListenerRedirector from the listener and Owner, and CreateBarcodeCheckListenerImplementor builds the event implementor from Owner. Both take the value once, and assigning Owner later touches neither of them.

Take a listener L that is added while Owner is null, after which Owner becomes A. At present the redirector for L is built with null and stays in the listeners map, so L goes on being served with a null owner although the property reads A. With the new setter, assigning A takes that redirector off the Java object and registers a fresh one built with A.

The second case is less obvious. Owner is A, L is added and then removed, Owner becomes B, and L is added again. RemoveListener deliberately leaves the map entry in place, so today the second add finds the old redirector and L reports A. Re-registering only the active listeners would miss this, so the whole map has to be emptied when the owner changes. The second add then builds a redirector with B.

One alternative is to have the redirector and the implementor look the owner up at callback time. That would avoid any re-registration, but it means changing what their constructors accept, and those types belong elsewhere. Replacing the objects keeps the remedy next to the property that causes the trouble, and it uses only the add and remove paths that already exist here.

The map alone cannot say which listeners are registered, because entries outlive removal. I therefore need a separate record, activeListeners. A list suits it better than a set: it keeps the order in which listeners were added, so they go back to Java in that order, and the number of listeners is probably tiny. Each listener appears at most once. If L is added twice and removed once, it is gone from the record, and an owner change cannot bring it back. The opposite choice, counting adds, could resurrect a removed listener if Java ignores duplicate registrations, which it probably does.

The order of steps in RebindListeners matters. It first takes a snapshot of the active listeners, then removes each through RemoveListener while the map still holds the old redirectors, because Java has to be given the same object that was registered. Only then does it clear the map, and after that it calls AddListener for each entry in the snapshot. The snapshot is also needed because RemoveListener shrinks the list that would otherwise be iterated. AddListener and RemoveListener update the record before calling Java, so a listener that removes itself from within a registration callback does not end up recorded as active.

For SessionUpdated, the proxy only holds the implementor, and I do not want to depend on reading handlers back out of it. Keeping the combined delegate in sessionUpdatedHandlers, updated by the same two accessors, gives me the full set. Rebinding passes that combined delegate through the remove accessor and then through the add accessor. Both delegates see the same sequence of additions and subtractions, so subtracting the whole of it should leave the implementor empty, and the existing emptiness check then leads to removal from Java.

I also set implementorBarcodeCheckListener to null explicitly between those two steps. EventHelper receives the field by reference and probably clears it itself once the implementor is empty, but the correctness of the new owner should not hang on that. With the field null, the add accessor has to go through CreateBarcodeCheckListenerImplementor, which reads the new Owner. When there are no handlers the field is cleared as well, so an idle implementor left over from an earlier subscription is never reused with the old owner.

The setter acts only when the reference really changes and the new value is not null. Assigning the same owner again costs nothing. Assigning null stores it and leaves registrations as they are, which is what happens today. I prefer that because an owner is most likely cleared during teardown, when calls into Java are unwelcome, and replacing a usable owner with nothing helps no listener. Something added while Owner is null still picks up the next real owner, since moving from null to that owner counts as a change.

The usual flow stays as cheap as it is now. If Owner is assigned straight after construction, the active list is empty and there are no event handlers, so the setter clears an empty map, nulls a null field and makes no Java calls. The barcode check view adds its own listener to the mode, and that goes on working: when an owner is already set, AddListener does the same work as before plus one entry in the record.

Some effects are visible when the owner changes with listeners attached. Java sees a removal followed by an addition, so listeners probably receive their stop and start notifications again, and a session update that falls into the short gap can be missed. Adding first and removing afterwards would close the gap but could deliver one update twice, which I consider worse. Event handlers are re-registered after the plain listeners, so the relative order between those two groups can shift. Listeners passed directly to AddListenerProxy carry no owner from this class and are left untouched. There is no locking around any of this today, and I add none.

Tests should pin down the two sequences above, checking the owner seen in the callback. They should also show that a removed listener stays silent after an owner change, that two SessionUpdated handlers each fire once with the new owner, that a handler unsubscribed beforehand does not fire, and that neither null nor the same owner triggers any re-registration. The opening comment, which tells readers to set Owner first, has to change with the behaviour, as do the remarks about redirectors being reused.

@@ -3,9 +3,9 @@
  * (the constructor, FeedbackProxy, the *Proxy methods) pass Java handles to named Java methods
  * through the shared _members table. The managed-facing members (Feedback, CreateProxy,
  * ApplySettingsAsync, AddListener, RemoveListener, SessionUpdated) take each managed object's
- * Implementation, cast it to its Android proxy and call those raw members. Owner should be set
- * before listeners or event handlers are added, because redirectors and implementors capture its
- * value when they are created.
+ * Implementation, cast it to its Android proxy and call those raw members. Owner may be set before
+ * or after listeners and event handlers are added: redirectors and implementors capture its value
+ * when they are created, so setting another owner replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +77,25 @@
         }
 
         /// <summary>
-        /// Managed BarcodeCheck served by this proxy; its value at the moment a listener redirector
-        /// or event implementor is created is the one passed along with callbacks.
-        /// </summary>
-        public BarcodeCheck Owner { get; set; }
+        /// Managed BarcodeCheck served by this proxy and passed along with callbacks. Setting a
+        /// different owner registers the current listeners and event handlers again on its behalf;
+        /// setting null leaves them with the owner they already have.
+        /// </summary>
+        public BarcodeCheck Owner
+        {
+            get => owner;
+            set
+            {
+                var changed = !ReferenceEquals(owner, value);
+                owner = value;
+                if (changed && !(value is null))
+                {
+                    RebindListeners();
+                    RebindSessionUpdated();
+                }
+            }
+        }
+        BarcodeCheck owner;
 
         /// <summary>
         /// Cached managed feedback wrapper, filled lazily by the getter or directly by the setter.
@@ -277,24 +292,34 @@
         /// </summary>
         readonly Dictionary<IBarcodeCheckListener, IBarcodeCheckListenerProxy> listeners = new Dictionary<IBarcodeCheckListener, IBarcodeCheckListenerProxy>();
 
+        /// <summary>
+        /// Listeners added and not removed since, each once and in the order they were added.
+        /// </summary>
+        readonly List<IBarcodeCheckListener> activeListeners = new List<IBarcodeCheckListener>();
+
         public void AddListener(IBarcodeCheckListener listener)
         {
-            // The redirector is created once per managed listener and reused on later adds, while
-            // addListener is still called on Java for every add.
+            // The redirector is created once per managed listener and reused on later adds until
+            // Owner changes, while addListener is still called on Java for every add.
             if (!listeners.TryGetValue(listener, out var listenerProxy))
             {
                 listenerProxy = new BarcodeCheckListenerRedirector(listener, Owner);
                 listeners[listener] = listenerProxy;
             }
+            if (!activeListeners.Contains(listener))
+            {
+                activeListeners.Add(listener);
+            }
             AddListenerProxy(listenerProxy);
         }
 
         public void RemoveListener(IBarcodeCheckListener listener)
         {
             // A listener that was never added is ignored. The map entry stays after removal, so
-            // adding the listener again reuses the same redirector.
+            // adding the listener again reuses the same redirector unless Owner has changed.
             if (listeners.TryGetValue(listener, out var listenerProxy))
             {
+                activeListeners.Remove(listener);
                 RemoveListenerProxy(listenerProxy);
             }
         }
@@ -304,24 +329,37 @@
         /// hand it to EventHelper by reference.
         /// </summary>
         BarcodeCheckListenerImplementor implementorBarcodeCheckListener;
+
+        /// <summary>
+        /// All current SessionUpdated handlers, kept so a new implementor can take them over.
+        /// </summary>
+        EventHandler<BarcodeCheckEventArgs> sessionUpdatedHandlers;
 
         public event EventHandler<BarcodeCheckEventArgs> SessionUpdated
         {
             // Hands EventHelper the shared implementor field, the factory below and addListener,
             // plus a lambda that attaches the new handler to the implementor's
             // OnSessionUpdatedHandler.
-            add => EventHelper.AddEventHandler<IBarcodeCheckListenerProxy, BarcodeCheckListenerImplementor>(
-                ref implementorBarcodeCheckListener,
-                CreateBarcodeCheckListenerImplementor,
-                AddListenerProxy,
-                h => h.OnSessionUpdatedHandler += value);
+            add
+            {
+                sessionUpdatedHandlers += value;
+                EventHelper.AddEventHandler<IBarcodeCheckListenerProxy, BarcodeCheckListenerImplementor>(
+                    ref implementorBarcodeCheckListener,
+                    CreateBarcodeCheckListenerImplementor,
+                    AddListenerProxy,
+                    h => h.OnSessionUpdatedHandler += value);
+            }
             // Hands EventHelper the same field, the implementor's IsEmpty check and a
             // removeListener call, plus a lambda that detaches the handler.
-            remove => EventHelper.RemoveEventHandler<IBarcodeCheckListenerProxy, BarcodeCheckListenerImplementor>(
-                ref implementorBarcodeCheckListener,
-                BarcodeCheckListenerImplementor.IsEmpty,
-                (v) => RemoveListenerProxy(v),
-                h => h.OnSessionUpdatedHandler -= value);
+            remove
+            {
+                sessionUpdatedHandlers -= value;
+                EventHelper.RemoveEventHandler<IBarcodeCheckListenerProxy, BarcodeCheckListenerImplementor>(
+                    ref implementorBarcodeCheckListener,
+                    BarcodeCheckListenerImplementor.IsEmpty,
+                    (v) => RemoveListenerProxy(v),
+                    h => h.OnSessionUpdatedHandler -= value);
+            }
         }
 
         /// <summary>
@@ -330,6 +368,41 @@
         BarcodeCheckListenerImplementor CreateBarcodeCheckListenerImplementor()
         {
             return new BarcodeCheckListenerImplementor(Owner);
+        }
+
+        /// <summary>
+        /// Replaces every redirector so that listeners report the current Owner.
+        /// </summary>
+        void RebindListeners()
+        {
+            // Removal needs the old redirectors, so the map is cleared only afterwards. Clearing
+            // it also drops the redirectors of listeners that are not registered at the moment.
+            var current = activeListeners.ToArray();
+            foreach (var listener in current)
+            {
+                RemoveListener(listener);
+            }
+            listeners.Clear();
+            foreach (var listener in current)
+            {
+                AddListener(listener);
+            }
+        }
+
+        /// <summary>
+        /// Moves the SessionUpdated handlers to a new implementor built with the current Owner.
+        /// </summary>
+        void RebindSessionUpdated()
+        {
+            var handlers = sessionUpdatedHandlers;
+            if (handlers is null)
+            {
+                implementorBarcodeCheckListener = null;
+                return;
+            }
+            SessionUpdated -= handlers;
+            implementorBarcodeCheckListener = null;
+            SessionUpdated += handlers;
         }
     }
 }
